The SPN handler passes the byte arrangement around as bare integers from 0 to 4. The numbers are one higher than the method stored in the data, two of them mean the same thing, and 0 means "invalid". You can only follow the reading and writing code by remembering that table. Please rework it so each arrangement has one readable identity, the stored method numbers appear as they are stored, and reading and writing can be compared side by side. Every SPN read and every byte written must stay exactly as today, including for invalid methods.

The core of this handler is a choice between a few ways of arranging an SPN in raw bytes. GetConversionMethod makes that choice, and ProcessSpn and GenerateRawSpn act on it. What travels between them is an int whose meaning exists only in comments: 0 for an invalid bit or method, 1 to 3 for stored methods 0 to 2, and 4 for the plain integer case. That private code table is what makes the class hard to read safely.

The worst part is the offset. The stored method is checked against the range 0 to 2 and then incremented, with a remark about an old method number. So "method 1" in ProcessSpn is stored method 0, and "method 2" is stored method 1. Anyone comparing a configured or captured value with the branch that handles it has to subtract one, and nothing in the types warns them when they forget.

The second oddity is that codes 3 and 4 are different numbers for one arrangement. ProcessSpn sends everything above 2 to Numbers.BytesToUInt, and GenerateRawSpn sends everything that is not 0, 1 or 2 to its final else branch. Neither method ever tells 3 from 4. The distinction only records how the choice was reached, through a cleared bit or through stored method 2, and it is lost as soon as it is used.

The third is the invalid code. In GenerateRawSpn it has an explicit early return with three zero bytes. In ProcessSpn it has no branch at all: it slips past both conditions and leaves with the low three bits of byte 2. That is real behaviour, but the only thing pointing it out is a comment above an unrelated condition. I want it to be a visible case on both sides.

I therefore introduce a private enum, SpnLayout, with four members: Invalid, HighByteFirst, MiddleByteFirst and PlainInteger. The names say which part of the number sits in byte 0, which is the only thing that differs between the two packed forms. Each member's comment gives the stored method it belongs to and, for the packed forms, where the bits go. That puts the whole table in one place instead of spreading it over three methods.

Naming the existing five integers as constants would be a smaller step, but it would keep the increment and force me to invent two names for the same arrangement. Going further, I could describe each packed form by a pair of shift amounts and run both through one formula. With only two such forms, that hides simple arithmetic behind a table, and the plain integer would still need its own path. An enum with a switch per direction fits the size of the problem.

GetConversionMethod becomes GetLayout, since its result is no longer a method number. The bit check keeps its order: anything other than 0 or 1 is Invalid, and 0 is PlainInteger without consulting the stored method. After that, a switch on the converted value maps 0, 1 and 2 directly to their layouts and sends everything else to Invalid. The redundant initial value of 4, which is overwritten on the next line, disappears along with the increment.

ProcessSpn and GenerateRawSpn then become switches over the same members, so each arrangement can be read in one direction and checked against the other. In ProcessSpn the sums are written out whole instead of being accumulated. The masks stay as they are: byte 2 is still reduced to three bits on reading, and each written byte is still masked before its cast, so SPN bits above 18 are still dropped in silence.

Take raw bytes {1, 2, 3} with stored method 0. Today the method is incremented to 1, and ProcessSpn starts with 3, adds 1 shifted left by 11, which is 2048, and 2 shifted left by 3, which is 16, giving 2067. With the new switch, stored 0 selects HighByteFirst and the single expression adds the same three terms to 2067. Stored method 1 swaps the first two bytes and gives 4107 both before and after.

In the other direction, SPN 190 with stored method 0 produces {0, 23, 6} today and still does, and stored method 1 still gives {23, 0, 6}. Stored method 2 and a cleared bit arrive as 3 and 4 today and both write {190, 0, 0}; afterwards both arrive as PlainInteger and write the same bytes. A stored method of 5 is Invalid: it still writes three zeros, and reading {1, 2, 3} with it still returns 3.

That last result is arguably poor, because a small number between 0 and 7 looks like a genuine SPN. I leave it alone on purpose. Turning it into an exception or a zero would change what a screen or a saved comparison sees for damaged data, and that deserves its own decision. Once the case is written out as the default branch, making that decision later is a one-line matter.

Short input also has to keep its behaviour. Every layout except PlainInteger indexes byte 2, so fewer than three bytes still fails with an index error, including for Invalid. The plain integer path hands the whole array to Numbers.BytesToUInt exactly as now, so whatever it accepts remains its concern. I also do not claim that this path undoes the low-byte-first write, since that depends on the byte order used there, which still has to be checked.

The reach is small. J1939SpnHandler and ConvertBack only need to carry the new type instead of an int, and the comments that speak of the conversion method need to speak of the layout. The methods that change shape are all private, so no signature outside the class moves. DataHandlerFactory creates the handler by its class name from a configuration element, and the class name and constructor are untouched. The configuration element names stay too, so existing configuration keeps its meaning.

A test should pin the mapping through the public conversions rather than the enum. I would cover stored methods 0, 1 and 2, a cleared bit, one method out of range and a bit value of 2, each read from bytes such as {1, 2, 3} that differ in every position, because a sample with a zero byte can hide a swap. For writing, an SPN above 2047 matters for the same reason. Values above 19 bits should confirm that truncation is unchanged.

@@ -15,6 +15,32 @@
     internal class J1939SpnDataHandler : IDataHandler
     {
         /// <summary>
+        /// The ways in which an SPN can be laid out in its raw bytes.
+        /// </summary>
+        private enum SpnLayout
+        {
+            /// <summary>
+            /// The conversion bit or the stored conversion method is out of range.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// Stored method 0: bits 11-18 in byte 0, bits 3-10 in byte 1 and bits 0-2 in byte 2.
+            /// </summary>
+            HighByteFirst,
+
+            /// <summary>
+            /// Stored method 1: bits 3-10 in byte 0, bits 11-18 in byte 1 and bits 0-2 in byte 2.
+            /// </summary>
+            MiddleByteFirst,
+
+            /// <summary>
+            /// Stored method 2, or a cleared conversion bit: a plain unsigned integer.
+            /// </summary>
+            PlainInteger
+        }
+
+        /// <summary>
         /// The _ config info.
         /// </summary>
         private XElement _ConfigInfo;
@@ -51,9 +77,9 @@
         /// </returns>
         private bool J1939SpnHandler(byte[] Data, Mem RemoteData, IFindControl RemoteHost, out int Spn)
         {
-            // The conversion method is read from the full Data, while the SPN bytes may first be
-            // narrowed by the RawSpnValue handlers. This method always returns true.
-            int CMethod = GetConversionMethod(Data, RemoteData, RemoteHost);
+            // The layout is read from the full Data, while the SPN bytes may first be narrowed by
+            // the RawSpnValue handlers. This method always returns true.
+            SpnLayout Layout = GetLayout(Data, RemoteData, RemoteHost);
             byte[] SpnRawFCFD = Data;
             XElement SpnInfo = _ConfigInfo.Element("RawSpnValue");
             if (SpnInfo != null)
@@ -62,7 +88,7 @@
                 SpnRawFCFD = ValConvert.ToByteArray(DataValFactory.Convert(RemoteData, RemoteHost, new ByteArrayVal(Data)));
             }
 
-            Spn = ProcessSpn(SpnRawFCFD, CMethod);
+            Spn = ProcessSpn(SpnRawFCFD, Layout);
 
             return true;
         }
@@ -73,42 +99,36 @@
         /// <param name="RawSpn">
         /// The raw spn.
         /// </param>
-        /// <param name="ConversionMethod">
-        /// The conversion method.
-        /// </param>
-        /// <returns>
-        /// </returns>
-        private int ProcessSpn(byte[] RawSpn, int ConversionMethod)
-        {
-            // Methods 3 and 4 both read the bytes as a plain unsigned integer. Method 0 falls
-            // through and keeps only the low 3 bits of byte 2. Methods 0 to 2 need at least 3
-            // bytes.
-            if (ConversionMethod > 2)
-            {
-                return (int)Numbers.BytesToUInt(RawSpn);
-            }
-
-            // Methods 1 and 2 spread a 19-bit SPN over three bytes: bits 0-2 in byte 2, and bits
-            // 3-10 and 11-18 in bytes 0 and 1. Example for method 1: bytes {0, 23, 6} give (23 <<
-            // 3) + 6 = 190.
-            int Spn = RawSpn[2] & 7;
-            if (ConversionMethod == 1)
-            {
-                Spn = Spn + (RawSpn[0] << 11);
-                Spn += RawSpn[1] << 3;
-            }
-            else if (ConversionMethod == 2)
-            {
-                // Method 2 swaps bytes 0 and 1, so {23, 0, 6} also give 190.
-                Spn += RawSpn[0] << 3;
-                Spn += RawSpn[1] << 11;
-            }
-
-            return Spn;
-        }
-
-        /// <summary>
-        /// The get conversion method.
+        /// <param name="Layout">
+        /// The layout of the raw bytes.
+        /// </param>
+        /// <returns>
+        /// The SPN number.
+        /// </returns>
+        private int ProcessSpn(byte[] RawSpn, SpnLayout Layout)
+        {
+            // Every layout except PlainInteger needs at least 3 bytes.
+            switch (Layout)
+            {
+                case SpnLayout.HighByteFirst:
+                    // Bytes {0, 23, 6} give (23 << 3) + 6 = 190.
+                    return (RawSpn[0] << 11) + (RawSpn[1] << 3) + (RawSpn[2] & 7);
+
+                case SpnLayout.MiddleByteFirst:
+                    // Bytes 0 and 1 are swapped here, so {23, 0, 6} also give 190.
+                    return (RawSpn[1] << 11) + (RawSpn[0] << 3) + (RawSpn[2] & 7);
+
+                case SpnLayout.PlainInteger:
+                    return (int)Numbers.BytesToUInt(RawSpn);
+
+                default:
+                    // An invalid layout keeps only the low 3 bits of byte 2.
+                    return RawSpn[2] & 7;
+            }
+        }
+
+        /// <summary>
+        /// Determines how the SPN is laid out in the raw bytes.
         /// </summary>
         /// <param name="Data">
         /// The data.
@@ -120,8 +140,9 @@
         /// The remote Host.
         /// </param>
         /// <returns>
-        /// </returns>
-        private int GetConversionMethod(byte[] Data, Mem RemoteData, IFindControl RemoteHost)
+        /// The <see cref="SpnLayout"/>.
+        /// </returns>
+        private SpnLayout GetLayout(byte[] Data, Mem RemoteData, IFindControl RemoteHost)
         {
             // Without a CmBit element the bit defaults to 1, so the ConversionMethodValue element
             // is then required.
@@ -132,29 +153,34 @@
                 CmBit = ValConvert.ToInt(DataValFactory.Convert(RemoteData, RemoteHost, new ByteArrayVal(Data)));
             }
 
-            // Return codes are 0 for an invalid bit or method, 4 for the plain integer layout, and
-            // 1 to 3 for stored methods 0 to 2.
+            // A cleared bit always means a plain integer; only a set bit consults the stored
+            // method.
             if (CmBit != 0 && CmBit != 1)
             {
-                return 0;
+                return SpnLayout.Invalid;
             }
 
             if (CmBit == 0)
             {
-                return 4;
+                return SpnLayout.PlainInteger;
             }
 
             var MethodValFactory = new DataHandlerFactory(new List<XElement>(_ConfigInfo.Element("ConversionMethodValue").Elements()));
             var Value = MethodValFactory.Convert(RemoteData, RemoteHost, new ByteArrayVal(Data));
-            int ConversionMethod = 4;
-            ConversionMethod = ValConvert.ToInt(Value);
-            if (ConversionMethod < 0 || ConversionMethod > 2)
-            {
-                return 0;
-            }
-
-            ConversionMethod++; // add one due to conversion offset from old method number
-            return ConversionMethod;
+            switch (ValConvert.ToInt(Value))
+            {
+                case 0:
+                    return SpnLayout.HighByteFirst;
+
+                case 1:
+                    return SpnLayout.MiddleByteFirst;
+
+                case 2:
+                    return SpnLayout.PlainInteger;
+
+                default:
+                    return SpnLayout.Invalid;
+            }
         }
 
         /// <summary>
@@ -163,45 +189,34 @@
         /// <param name="Spn">
         /// The spn.
         /// </param>
-        /// <param name="ConversionMethod">
-        /// The conversion method.
+        /// <param name="Layout">
+        /// The layout of the raw bytes.
         /// </param>
         /// <returns>
         /// The <see cref="byte[]"/>.
         /// </returns>
-        private byte[] GenerateRawSpn(int Spn, int ConversionMethod)
-        {
-            // The result is always three bytes; method 0 leaves them all zero.
-            var Raw = new byte[3];
-            if (ConversionMethod == 0)
-            {
-                return Raw;
-            }
-
-            if (ConversionMethod == 1)
-            {
-                // This is the inverse of ProcessSpn method 1: SPN 190 gives {0, 23, 6}, and bits
-                // above 18 are dropped.
-                Raw[0] = (byte)((Spn >> 11) & 0xFF);
-                Raw[1] = (byte)((Spn >> 3) & 0xFF);
-                Raw[2] = (byte)(Spn & 7);
-            }
-            else if (ConversionMethod == 2)
-            {
-                Raw[0] = (byte)((Spn >> 3) & 0xFF);
-                Raw[1] = (byte)((Spn >> 11) & 0xFF);
-                Raw[2] = (byte)(Spn & 7);
-            }
-            else
-            {
-                // Methods 3 and 4 put the low byte first and bits 16-18 in byte 2, so SPN 190
-                // gives {190, 0, 0}.
-                Raw[0] = (byte)(Spn & 0xFF);
-                Raw[1] = (byte)((Spn >> 8) & 0xFF);
-                Raw[2] = (byte)((Spn >> 16) & 7);
-            }
-
-            return Raw;
+        private byte[] GenerateRawSpn(int Spn, SpnLayout Layout)
+        {
+            // The result is always three bytes, and SPN bits above 18 are dropped.
+            switch (Layout)
+            {
+                case SpnLayout.HighByteFirst:
+                    // SPN 190 gives {0, 23, 6}.
+                    return new[] { (byte)((Spn >> 11) & 0xFF), (byte)((Spn >> 3) & 0xFF), (byte)(Spn & 7) };
+
+                case SpnLayout.MiddleByteFirst:
+                    // SPN 190 gives {23, 0, 6}.
+                    return new[] { (byte)((Spn >> 3) & 0xFF), (byte)((Spn >> 11) & 0xFF), (byte)(Spn & 7) };
+
+                case SpnLayout.PlainInteger:
+                    // The low byte comes first and bits 16-18 go in byte 2, so SPN 190 gives
+                    // {190, 0, 0}.
+                    return new[] { (byte)(Spn & 0xFF), (byte)((Spn >> 8) & 0xFF), (byte)((Spn >> 16) & 7) };
+
+                default:
+                    // An invalid layout leaves all three bytes zero.
+                    return new byte[3];
+            }
         }
 
         #endregion
@@ -249,9 +264,9 @@
         /// </returns>
         public Val ConvertBack(Mem RemoteData, IFindControl RemoteHost, Val Value)
         {
-            // The conversion method is looked up from the value's own bytes, as in Convert.
-            var ConversionMethod = GetConversionMethod(ValConvert.ToByteArray(Value), RemoteData, RemoteHost);
-            return new ByteArrayVal(this.GenerateRawSpn(ValConvert.ToInt(Value), ConversionMethod));
+            // The layout is looked up from the value's own bytes, as in Convert.
+            SpnLayout Layout = GetLayout(ValConvert.ToByteArray(Value), RemoteData, RemoteHost);
+            return new ByteArrayVal(this.GenerateRawSpn(ValConvert.ToInt(Value), Layout));
         }
         #endregion
     }
